A consent content can carry a binary document, but anyone who adds, reads or drops one has to convert base64 by hand and keep the flag, file name, type and blob in step. Forgetting one sends a contradictory body, and a content that only announces a document looks much like one that delivers it. Let the content take in a document from raw bytes, hand the bytes back, drop the document again, and say whether the bytes are present. Empty documents and missing file names should be refused, and directories should not end up in the file name. The exchanged JSON and the existing properties must stay as they are.

The document inside a content is described by four separate auto properties: HasDocumentBlob, DocumentBlobFileName, DocumentBlob and DocumentType. Each has a plain getter and setter and its own JSON name, and nothing connects them. That is fine for carrying JSON, but it leaves the meaning of the group to whoever fills it. The class comment says that the same type is the body for adding and updating contents and also the result of reads, so both directions have to know the rules.

The writing side shows the weakness best. Take a four-byte document, 25 50 44 46 in hex. Its base64 form is "JVBERg==". If I set DocumentBlob to that string today and nothing else, the object holds a blob while HasDocumentBlob is still false, DocumentBlobFileName is null and DocumentType is whatever the enum has as its zero value. It serializes without complaint, and the body says that there is no document while containing one. Nothing in the class makes that mistake hard.

With the new method I pass the same bytes, the name "drafts/privacy.pdf" and the matching type. Afterwards DocumentBlob is "JVBERg==", DocumentBlobFileName is "privacy.pdf", DocumentType is the value I passed and HasDocumentBlob is true. All four values come out of one call, so a caller cannot stop halfway. Attaching a second document simply overwrites all four, which is what replacing should mean.

The reading side has a subtler gap. The flag is documented as telling whether a blob exists for this language, and the blob property as containing the string if one is associated. These are two different facts, because an answer may have hasDocumentBlob set to true and no documentBlob at all. Whether the service really leaves the blob out of some answers has to be checked, but the shape of the data permits it. Code that trusts the flag and hands the null string to Convert.FromBase64String gets an ArgumentNullException.

So I want a separate answer to the question whether the bytes are here. IsDocumentBlobLoaded looks only at DocumentBlob and is false for null, empty and blank strings. For the answer just described, HasDocumentBlob stays true, IsDocumentBlobLoaded is false and GetDocumentBytes returns null. A caller can then tell "there is no document" from "there is one, but I have to fetch it". I prefer null over an empty array, since an empty array would look like a document of zero length.

The obvious alternative is to derive HasDocumentBlob from DocumentBlob and be done with it. I reject that because the flag arrives from outside and carries information of its own; a computed flag would turn true into false for exactly the case above. Putting the logic into the setters is no better. Deserialization assigns the properties in whatever order the JSON has them, so a setter that touches its neighbours would make the result depend on that order. The properties therefore remain plain, and the combined operations sit beside them as methods.

A helper class elsewhere would also work, but the rule being protected is the consistency of this object's own properties, and this is where someone filling them will look. I also point the comments on the class, the flag, the file name and the blob at the new members, because a person who finds DocumentBlob first should learn there that the decoding is already taken care of.

The wire format must not move. Methods are not serialized, but a public readable property would be, so IsDocumentBlobLoaded carries JsonIgnore. Without it, every body would gain a field that the service may not expect. The existing JsonProperty names and accessors stay untouched, and the parameterless constructor still works. That matters because the sign-up view model falls back to a fresh empty content when it has no consent, and the backend stub builds contents with an object initializer.

Removing a document raises the question of what happens to DocumentType. Its comment says that it is either text or pdf, so leaving it alone after dropping a pdf would create a new contradiction. I could reset it to the default, but that relies on which enum member is zero, and I do not want to bake in such an assumption. RemoveDocument therefore asks for the type that describes what remains, which mirrors the attach call. Blob and file name become null and the flag false. How the service treats an update with such a body is its own affair and still has to be checked before an editor relies on it to delete a stored document.

For the input checks I refuse a null or empty array with an ArgumentException on the document parameter. An empty array would encode to an empty string, and the object would then claim a document while IsDocumentBlobLoaded says otherwise. The file name is first reduced with Path.GetFileName and only then tested, so "drafts/" fails just as null and a blank name do, because nothing is left of it. Both checks run before the first assignment, so a refused call leaves the earlier document intact.

The reduction to the last part of the path follows from what the property is for: it is a file name, and a caller who has just picked a file usually holds a full path. Path.GetFileName uses the separators of the platform it runs on, so a name with backslashes is shortened on Windows but not on Linux. I accept that, since the path normally comes from the same machine. Direct assignments to DocumentBlobFileName are not altered in any way, so names received from the service come through as they were sent.

Damaged base64 is a different matter from absent base64. If DocumentBlob is "abc", Convert.FromBase64String throws a FormatException, and I let it pass through and mention it in the comment. Turning it into null would report a corrupt document as one that was not delivered, and the caller would probably fetch the same broken data again. The bytes are decoded on each call and not kept, so a later assignment to DocumentBlob can never leave a stale copy behind.

Tests should pin down the round trip from bytes to properties and back, including the shortened file name. They should cover the announced but undelivered document, the state after removal, and that a refused attach changes none of the four properties. One more should serialize a content and confirm that no field for the loaded state appears in the JSON, because that is the one slip here that would reach the service unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using DaldeMex.ConsentService.Enums;
 
@@ -7,7 +8,9 @@
 {
 	/// <summary>
 	/// Localized content of one document version in one language; it is the body for adding and
-	/// updating contents and the result of content reads.
+	/// updating contents and the result of content reads. The properties mirror the exchanged JSON
+	/// and can be set one by one; a binary document is handled as a whole with
+	/// <see cref="AttachDocument"/>, <see cref="GetDocumentBytes"/> and <see cref="RemoveDocument"/>.
 	/// </summary>
 	public class AgreementDocumentContentDto
 	{
@@ -38,19 +41,23 @@
         public string ShortText { get; set; }
 
         /// <summary>
-        /// Flag indicating if a binary blob content exists for this language
+        /// Flag indicating if a binary blob content exists for this language. The blob itself may still be
+        /// absent from this instance, see <see cref="IsDocumentBlobLoaded"/>.
+        /// <see cref="AttachDocument"/> and <see cref="RemoveDocument"/> keep the flag up to date.
         /// </summary>
         [JsonProperty("hasDocumentBlob")]
         public bool HasDocumentBlob { get; set; }
 
         /// <summary>
-        /// If a document blob is associated with this content, it has the following filename
+        /// If a document blob is associated with this content, it has the following filename.
+        /// <see cref="AttachDocument"/> stores the plain name without a directory.
         /// </summary>
         [JsonProperty("documentBlobFileName")]
         public string DocumentBlobFileName { get; set; }
 
         /// <summary>
-        /// If a document blob is associated with this content, this property will contain the base64 string for it
+        /// If a document blob is associated with this content, this property will contain the base64 string for it.
+        /// Use <see cref="GetDocumentBytes"/> to get the decoded document.
         /// </summary>
         [JsonProperty("documentBlob")]
         public string DocumentBlob { get; set; }
@@ -60,6 +67,13 @@
         /// </summary>
         [JsonProperty("documentType")]
         public AgreementDocumentContentType DocumentType { get; set; }
+
+        /// <summary>
+        /// Indicates whether the document blob is part of this instance. If this is false while
+        /// <see cref="HasDocumentBlob"/> is true, a document exists but was not delivered with this content.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDocumentBlobLoaded => !string.IsNullOrWhiteSpace(DocumentBlob);
 
         /// <summary>
         /// Detailed description about usage of data
@@ -128,5 +142,58 @@
         public List<string> Countries { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Puts a binary document into this content and replaces one that is already there.
+        /// Blob, filename, content type and flag are set together; if an argument is refused, none of them changes.
+        /// </summary>
+        /// <param name="document">Raw bytes of the document</param>
+        /// <param name="fileName">Filename of the document, a leading directory is dropped</param>
+        /// <param name="documentType">Content type that matches the document</param>
+        /// <exception cref="ArgumentException">The document or its filename is missing or empty</exception>
+        public void AttachDocument(byte[] document, string fileName, AgreementDocumentContentType documentType)
+        {
+            if (document == null || document.Length == 0)
+            {
+                throw new ArgumentException("The document must contain at least one byte.", nameof(document));
+            }
+
+            string plainFileName = Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(plainFileName))
+            {
+                throw new ArgumentException("The document must have a filename.", nameof(fileName));
+            }
+
+            DocumentBlob = Convert.ToBase64String(document);
+            DocumentBlobFileName = plainFileName;
+            DocumentType = documentType;
+            HasDocumentBlob = true;
+        }
+
+        /// <summary>
+        /// Takes the binary document out of this content, the texts are kept
+        /// </summary>
+        /// <param name="documentType">Content type that describes the content without the document</param>
+        public void RemoveDocument(AgreementDocumentContentType documentType)
+        {
+            DocumentBlob = null;
+            DocumentBlobFileName = null;
+            DocumentType = documentType;
+            HasDocumentBlob = false;
+        }
+
+        /// <summary>
+        /// Decodes the document blob of this content
+        /// </summary>
+        /// <returns>Raw bytes of the document, or null if the blob is not part of this instance</returns>
+        /// <exception cref="FormatException">The document blob is not a valid base64 string</exception>
+        public byte[] GetDocumentBytes()
+        {
+            return IsDocumentBlobLoaded ? Convert.FromBase64String(DocumentBlob) : null;
+        }
+
+        #endregion
     }
 }
